A notification tells a patient that they may check in to a teleconsultation, but it cannot say until when. It carries the consultation date and slot duration, and nothing about when check-in closes, so an app showing an old notification has no way to tell that the chance has passed. Let a notification optionally carry a closing time for check-in, and let consumers ask it, for a given moment, whether check-in is still open and how much time is left. Notifications without a closing time must stay open-ended, serialize exactly as today, and need no change in existing callers.

The class is the payload behind "you may check in now". Its constructor takes a teleconsultationDate and a slotDuration along with identifiers and the like, and the last arguments it stores are PatientIdentifier, CustomField and AppointmentId. None of the constructor's arguments expresses the end of the check-in period. Whoever receives the notification learns that check-in is possible and has to guess for how long.

That matters because a notification is read later than it is written. A patient may open it long after it was sent, and the app then has only the consultation date to go on. Whether check-in closes at that date, before it or some while after is a decision of the sender, so the sender should be able to state it.

I considered deriving the end from teleconsultationDate plus slotDuration, since both are already there. The type of slotDuration is a plain int with no unit in its name. It is probably minutes, but nothing in these lines settles it, and even with a known unit the end of the slot need not be the end of check-in. A derived limit would also suddenly close notifications that today have no limit at all. An explicit, optional value avoids both problems.

So I add a nullable CheckInDeadline, written under the key checkInDeadline. AppointmentId is a nullable value serialized under a fixed camelCase key with a private setter, and the new property follows that shape with one difference: it sets NullValueHandling.Ignore. A notification without a deadline therefore produces no new key, and readers of the present format get the same JSON as before. Only a sender that supplies a deadline changes its own payload.

The value arrives as a trailing constructor parameter with a default of null. Calls that pass the present seventeen arguments, as Create does, keep compiling and get a notification without a deadline. I prefer this to a second public constructor because of deserialization. AppNotificationTeleconsultation reads this type back through JsonConvert.DeserializeObject, and the parameterless constructor is private. Newtonsoft.Json can fall back on a public constructor with parameters when there is just one to choose from, so a second one could upset that choice.

The parameter name matters for the same reason. If the serializer builds the object through the constructor, it matches JSON keys to parameter names, and checkInDeadline matches both the key and the property, with the same DateTime? type. If it is configured to use the private constructor instead, the JsonProperty attribute lets it write the private setter. An older payload without the key leaves the value null on either route.

Storing the value alone would leave every consumer to write its own comparison, so two questions go on the class. GetRemainingCheckInTime takes a moment and returns a TimeSpan?: null when there is no deadline, otherwise the time left, held at zero once the deadline is reached. IsCheckInOpenAt rests on that result and is true when there is no limit or when some time remains. Both take the moment as an argument and do not read the clock, which leaves the choice of clock to the caller and makes them easy to test.

The boundary needs one clear rule. I treat the deadline as the first moment at which check-in is closed, so zero time left and "not open" always coincide. An inclusive deadline would give an instant with zero left that still counts as open, which is awkward for a countdown. Null and zero stay distinct too: null means unlimited, zero means over.

Take a deadline of 14:00 UTC. Under the present lines there is nowhere to put it, and a reader at 14:05 UTC cannot tell that check-in has ended. Under the new lines, a moment of 13:50 UTC gives ten minutes and open, 14:00 UTC gives zero and closed, and 14:05 UTC also gives zero and closed, not minus five minutes. With no deadline, all three moments give null and open.

DateTime has a trap here: subtraction ignores Kind. JSON dates usually come back as UTC or local depending on how they are written, while a caller may well pass DateTime.Now. With the same 14:00 UTC deadline and a local moment of 10:50 on a machine three hours behind UTC, a raw subtraction gives three hours and ten minutes where ten minutes is right. When both values declare a kind, I therefore convert both to universal time first. When either is unspecified there is no sound conversion, so they are compared as they stand, and the comment says so.

I do not reject a deadline that falls before or after teleconsultationDate. Closing shortly before the consultation and allowing some lateness are both reasonable policies, and a constructor that threw could also break reading a received message. Besides the members themselves, the opening description of the class should mention the deadline, and the remark in Create that lists what stays null has to include it, since that sample passes none.

Tests should pin down the three moments around the deadline, the null and open answers without one, and the UTC against local case, comparing against a moment obtained with ToLocalTime so that it holds on any machine. One more should serialize a notification without a deadline and check that the checkInDeadline key is absent, then serialize one with a deadline and check that the key carries it. Whether a full round trip works under the settings the application uses still has to be checked, because that depends on configuration outside this class.

@@ -3,8 +3,10 @@
  * out for Newtonsoft.Json with fixed camelCase keys. The constructor copies patient, specialty,
  * waiting-room, date, price and list arguments into properties that are read-only from outside.
  * Along the way it derives Requirements, one WaitingRoomRequirement that GetRequirements sums up
- * from the requirement list, and keeps that list itself in WaitingRoomRequirements. Create yields
- * a placeholder built from zeros and empty values.
+ * from the requirement list, and keeps that list itself in WaitingRoomRequirements. An optional
+ * CheckInDeadline says when check-in closes; IsCheckInOpenAt and GetRemainingCheckInTime answer
+ * for a given moment, and without a deadline check-in never closes. Create yields a placeholder
+ * built from zeros and empty values.
  */
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
 using Newtonsoft.Json;
@@ -89,13 +91,21 @@
         [JsonProperty("appointmentId")]
         public long? AppointmentId { get; private set; }
 
+        /// <summary>
+        /// The moment at which check-in closes, or null when it has no limit. The key is left out of
+        /// the JSON when null, so notifications without a deadline keep their serialized form.
+        /// </summary>
+        [JsonProperty("checkInDeadline", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CheckInDeadline { get; private set; }
+
         private NotificationPatientCanCheckIn() { }
         
         public NotificationPatientCanCheckIn(int teleconsultationId, int appUserId, int patientId,
             string patientName, string specialtyName, int specialtyId, int waitingRoomId,
             string cardNumber, int slotDuration, List<int> creationMotivesIds,
             DateTime teleconsultationDate, List<string> countries, decimal teleconsultationValue, List<Requirement> requirements,
-            string patientIdentifier, string customField, long? appointmentId)
+            string patientIdentifier, string customField, long? appointmentId,
+            DateTime? checkInDeadline = null)
         {
             TeleconsultationId = teleconsultationId;
             AppUserId = appUserId;
@@ -117,6 +127,8 @@
             PatientIdentifier = patientIdentifier;
             CustomField = customField;
             AppointmentId = appointmentId;
+            // Not checked against the consultation date: closing before or after it are both valid.
+            CheckInDeadline = checkInDeadline;
         }
 
         /// <summary>
@@ -147,11 +159,50 @@
         }
 
         /// <summary>
+        /// Gives the time left to check in at the given moment: null when there is no deadline, and
+        /// zero, never a negative span, from the deadline onwards.
+        /// </summary>
+        public TimeSpan? GetRemainingCheckInTime(DateTime moment)
+        {
+            if (CheckInDeadline == null)
+            {
+                return null;
+            }
+
+            DateTime deadline = CheckInDeadline.Value;
+
+            // Subtraction ignores Kind, so a UTC and a local value must be brought to the same clock
+            // first. An unspecified value cannot be converted soundly, and then both are compared as
+            // they stand.
+            if (deadline.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                deadline = deadline.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            TimeSpan remaining = deadline - moment;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the patient may still check in at the given moment. The deadline itself
+        /// already counts as closed, and a notification without a deadline is always open.
+        /// </summary>
+        public bool IsCheckInOpenAt(DateTime moment)
+        {
+            TimeSpan? remaining = GetRemainingCheckInTime(moment);
+
+            return remaining == null || remaining > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gives a sample with ids 0, empty strings and empty lists.
         /// </summary>
         public static NotificationPatientCanCheckIn Create()
         {
-            // CustomField and AppointmentId stay null, and the empty requirement list yields NONE.
+            // CustomField, AppointmentId and CheckInDeadline stay null, so check-in is open-ended, and
+            // the empty requirement list yields NONE.
             return new NotificationPatientCanCheckIn(0, 0, 0, string.Empty, string.Empty, 0, 0, string.Empty, 0, new(), default, new(), 0, new(), string.Empty, null, null);
         }
     }
